Neither SharePoint client can be pointed at a site. Whoever uses one has to know where the service page sits below the site, join that onto the site's address and assign the full result, taking care over a closing slash. Let a caller hand either client just the site's address, with or without a closing slash, and have it talk to its own service there. Clients that are created and addressed as they are today must keep working unchanged, including classes derived from them.

Both clients derive from SoapHttpClientProtocol and declare only their XML namespace before going straight on to the service methods. Neither sets an address, so the inherited Url has to come from outside. The only trace of the location is in prose: the summaries of the two clients mention _vti_bin/UploadFile.asmx and _vti_bin/Dws.asmx, which the code itself never uses. The class that knows which service it speaks to therefore leaves the page name to every caller. DirectoryInfo creates both clients with no arguments, so it probably composes and assigns each address itself.

That composition is easy to get slightly wrong. Take a site address ending in /sites/sales/ and a caller that appends /_vti_bin/Dws.asmx: the result contains /sites/sales//_vti_bin/Dws.asmx, with a doubled slash. If the caller leaves out the leading slash to suit that form, a site ending in /sites/sales turns into /sites/sales_vti_bin/Dws.asmx, which is a different path altogether. With the new UseSite method both spellings end in /sites/sales/_vti_bin/Dws.asmx on the document workspace client, and in /sites/sales/_vti_bin/UploadFile.asmx on the upload client. A server root with or without its closing slash works the same way, since only slashes at the end are trimmed.

I considered a constructor that takes the site. It would need an explicit parameterless constructor beside it, because existing code creates the clients without arguments. It would also do little for the config tool, whose UploadFile class derives from the upload client: constructors are not inherited, so that class would have to declare its own. An ordinary public method is available on the derived class at once, and it also lets one client object move from one site to another. A property was the other candidate, but a readable one would have to recover the site from whatever Url holds, including addresses that were assigned directly and follow no pattern.

The joining rule is the same for both services, so I put it in one small internal static class, SharePointServiceUrl, and let each client keep only the name of its page. A common base class could hold the same logic, but it would alter the inheritance of two SOAP proxies for a single line of string work. The page names are private constants, so they add nothing to the public surface and cannot clash with a member of the derived class. UseSite is the one new public member on each client.

UseSite merely assigns Url, so a malformed address is rejected by the framework's own setter, just as when a caller assigns it directly. The argument is meant to be a site, not a finished service address: passing the latter would append the service path a second time, and the parameter name and summary are there to make that clear. Whichever happens last, UseSite or a direct assignment to Url, decides the address. The SOAP namespaces, actions and method signatures have no part in this, so the messages on the wire stay as they are.

A test needs no server, because Url can be read back after the call. It should pin down that each client ends up at its own page, that a site with and without the closing slash gives the same Url, and that a server root works too. It is also worth checking that a direct assignment after UseSite takes effect, and that a class derived from the upload client can call the method. Moving existing callers over can follow separately, once it has been checked how they build their addresses.

@@ -3,6 +3,20 @@
 
 namespace ALVORIA.CrmDataProvider
 {
+    /// <summary>
+    /// Addresses of the web services that SharePoint answers below each of its sites.
+    /// </summary>
+    internal static class SharePointServiceUrl
+    {
+        /// <summary>
+        /// The address of the service page below the site, whether or not the site's URL ends in a slash.
+        /// </summary>
+        public static string Of(string siteUrl, string servicePage)
+        {
+            return siteUrl.TrimEnd('/') + "/_vti_bin/" + servicePage;
+        }
+    }
+
     /// <summary>
     /// Client of the product's UploadFile web service in SharePoint (_vti_bin/UploadFile.asmx):
     /// the members DirectoryInfo and the config tool call.
@@ -11,6 +25,17 @@
     public class SharePointUploadFile : SoapHttpClientProtocol
     {
         public const string Namespace = "http://sharepoint.microsoft.com/samples/";
+
+        private const string ServicePage = "UploadFile.asmx";
+
+        /// <summary>
+        /// Points the client at the UploadFile service of the site at the URL, with or without
+        /// a closing slash. Url can still be set directly instead.
+        /// </summary>
+        public void UseSite(string siteUrl)
+        {
+            Url = SharePointServiceUrl.Of(siteUrl, ServicePage);
+        }
 
         [SoapDocumentMethod(Namespace + "GetLCID", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
         public string GetLCID(string inSPServer)
@@ -49,6 +74,17 @@
     {
         public const string Namespace = "http://schemas.microsoft.com/sharepoint/soap/dws/";
 
+        private const string ServicePage = "Dws.asmx";
+
+        /// <summary>
+        /// Points the client at the document workspace service of the site at the URL, with or
+        /// without a closing slash. Url can still be set directly instead.
+        /// </summary>
+        public void UseSite(string siteUrl)
+        {
+            Url = SharePointServiceUrl.Of(siteUrl, ServicePage);
+        }
+
         [SoapDocumentMethod(Namespace + "CreateFolder", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
         public string CreateFolder(string url)
         {
